An operator can hold several assignments, each with a role and a structure. Today the connector always sends the first one whose role is RIS000043 and remembers it on disk, so someone who works in two structures, or under another role, cannot have requests carry the right pair.

Let the host application choose the assignment by structure code, and optionally by role code, with RIS000043 assumed when no role is given. The choice must be one the service really lists for the operator, with a clear error otherwise, and must be remembered for later sessions. Hosts that choose nothing keep today's behaviour.

The need comes from the way SetDatiOperatore settles the operator's role and structure. It reads two small per-operator files, one ending in _ruolo.tmp and one in _struttura.tmp. If either value is still blank it asks the service for the operator's assignments. From that list it keeps those whose role code is RIS000043 and takes the first. Nothing in that path lets the host say which assignment it means.

For an operator with a single matching assignment this is fine. With two, the outcome depends on the order in which the service lists them. Once the first pair is written to the files, the next run finds both values non-blank and never looks at the list again, so the accidental pick becomes permanent. An operator whose only assignment has another role fares differently: FirstOrDefault gives null, the dereference throws, and the catch falls back to whatever files exist.

Hosts can already obtain the list, because GetRuoliStruttureOperatore is public and the COM wrapper returns it serialized to JSON. What is missing is the way back: a call that says "use this one". That is why I want an explicit public method, SelezionaIncaricoOperatore, taking a structure code and an optional role code. The structure comes first because it is what usually differs between two assignments, and the role defaults to the code the automatic pick already uses.

I consider a preference property that SetDatiOperatore would consult, and reject it. The files may already hold a different structure, so the method would have to compare, decide whether to call the service, and decide what to do when the call fails. Its catch swallows every exception, so a mistyped preference would silently send the old structure. A separate method can fail loudly at the moment the choice is made, and the automatic path keeps its forgiving character.

I also do not want to tell hosts to assign the two values themselves. That would skip the check that the assignment exists, and it would leave the files untouched, so the next session would start from the old pair. Looking the pair up in the service's list and storing it in the same files solves both, and SetDatiOperatore needs no new rule: it reads the chosen pair exactly as it reads an automatic one.

Take an operator with two RIS000043 assignments, structure 120201 first and 120202 second. Under the present lines, with no files, the result is RIS000043 and 120201, both are written, and every later run reads 120201. With the new method, SelezionaIncaricoOperatore("120202") finds the second entry, writes RIS000043 and 120202, and sets both properties. A later session reads 120202 back. If the host never calls the method, the result is still 120201.

For the same operator, asking for 120203 finds nothing. The method throws with the text "Incarico non trovato per la struttura 120203 con ruolo RIS000043. Strutture disponibili: 120201, 120202", and neither the files nor the properties have been touched by then. Listing the alternatives costs one line and tells the host what it could have asked for. If the role matches no assignment at all, the list reads "nessuna". Codes are compared exactly, as the automatic pick does for the role.

Two inputs need care before the lookup. A blank structure or a blank role is an ArgumentException, since a blank stored value would make the next load go to the service and pick automatically, undoing the choice. A null list is treated as an empty one, so the host gets the same "not found" message instead of a null reference. An exception from the service call itself passes straight through, because here the caller is waiting for an answer and should learn that the choice did not happen.

Saving deserves a thought, because the pair lives in two files. The automatic path mostly writes where something was missing, but a choice replaces one complete pair with another. If the role were written and the structure write then failed, the disk would hold the new role beside the old structure, a combination that may not exist. So I delete the structure file first. An interruption then leaves the structure missing, and a fresh session sees a blank value and asks the service again.

That recovery has a limit: it returns to the automatic pick, not to the interrupted choice. I accept this, since the host receives the exception and can repeat the call. The properties are assigned only after both files are written, so a failed save leaves the values in memory as they were. I keep the deletion inside the new method and out of the shared saving step, so the automatic path writes its files just as it does now.

The file handling is currently spelled out twice for reading, once at the top of the try and once in the catch, and once for writing. A third user would make the repeated path strings easy to get out of step. I move them into three private helpers: one builds the path, one loads whichever files exist, one saves the pair. The folder, the names and the contents stay the same, so files already on users' machines keep working. A missing file still leaves its property alone, because the load helper assigns only when the file exists.

GetDatiOperatore needs no change in logic. It loads only when both values are blank, and a successful choice leaves both non-blank, so the chosen pair goes straight onto the request. I extend its summary to say so. SetDatiOperatore is also called from the main part of the class, which is safe after a choice, since it rereads the files that the choice has just written. Another connector instance that already holds a pair in memory probably keeps it until it loads again.

Compatibility looks straightforward. The signatures of the existing methods do not move, and the new one is purely additional. The role code becomes a private constant shared by the automatic pick and the default argument, so the two cannot drift apart. I leave the COM wrapper alone; exposing the choice there would be a separate step, and the public method is enough for hosts that use the class directly.

A test should pin the automatic case first: two matching assignments, no files, first one wins and both files appear. Then it should choose the second structure and check the properties, the two files, and that a fresh load returns the same pair. Further cases are a non-default role, an unknown structure that leaves files and properties untouched, a blank argument, and an empty response. A save that fails halfway should leave no structure file beside a new role. The service call probably has to be substituted for all of this, which depends on how the test project reaches it.

@@ -4,8 +4,9 @@
  * wrong entries are counted across calls. The service certificate is loaded from a folder first,
  * then from an embedded resource chosen by endpoint host. The operator's role and structure are
  * read from per-operator cache files under the app path, or fetched from the AAA service and
- * written back to them. The application block gets a fresh nonce, a UTC timestamp and a SHA-1
- * digest binding the two to the application code.
+ * written back to them. The host can also choose which of the operator's assignments is used, and
+ * that choice goes to the same files. The application block gets a fresh nonce, a UTC timestamp
+ * and a SHA-1 digest binding the two to the application code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private static object _datiApplicazioneLock = new object();
 
         /// <summary>
+        /// Role code of the assignment used when the host does not ask for another role.
+        /// </summary>
+        private const string RuoloIstituzionalePredefinito = "RIS000043";
+
+        /// <summary>
+        /// Endings of the per-operator cache files that hold the role and the structure.
+        /// </summary>
+        private const string SuffissoFileRuolo = "_ruolo.tmp";
+        private const string SuffissoFileStruttura = "_struttura.tmp";
+
+        /// <summary>
         /// Asks for the PIN when none is held and applies it to the authentication certificate's
         /// private key. A wrong PIN makes the method call itself again until the counter reaches 3.
         /// </summary>
@@ -167,44 +179,30 @@
         {
             try
             {
-                if (new FileInfo(Path.Combine(Utility.AppPath(), "NORVATEC\\SIST\\" + CodiceFiscaleOperatore + "_ruolo.tmp")).Exists)
-                {
-                    RuoloIstituzionaleOperatore = File.ReadAllText(Path.Combine(Utility.AppPath(), "NORVATEC\\SIST\\" + CodiceFiscaleOperatore + "_ruolo.tmp"));
-                }
-                if (new FileInfo(Path.Combine(Utility.AppPath(), "NORVATEC\\SIST\\" + CodiceFiscaleOperatore + "_struttura.tmp")).Exists)
-                {
-                    StrutturaOperatore = File.ReadAllText(Path.Combine(Utility.AppPath(), "NORVATEC\\SIST\\" + CodiceFiscaleOperatore + "_struttura.tmp"));
-                }
+                // These files hold either the automatic pick or the assignment chosen by the host.
+                CaricaDatiOperatoreDaFile();
 
                 // Calls the service when either value is still blank, even if the other one came
                 // from cache.
                 if (string.IsNullOrWhiteSpace(RuoloIstituzionaleOperatore) || string.IsNullOrWhiteSpace(StrutturaOperatore))
                 {
-                    // Takes the first assignment whose role code is "RIS000043". FirstOrDefault
+                    // Takes the first assignment with the default role code. FirstOrDefault
                     // returns null when none matches, and the next line's dereference then throws
                     // into the catch.
-                    incarico defIncarico = ((IEnumerable<incarico>)GetRuoliStruttureOperatore()).Where(r => r.codRuoloIstituzionale == "RIS000043").FirstOrDefault();
+                    incarico defIncarico = ((IEnumerable<incarico>)GetRuoliStruttureOperatore()).Where(r => r.codRuoloIstituzionale == RuoloIstituzionalePredefinito).FirstOrDefault();
                     RuoloIstituzionaleOperatore = defIncarico.codRuoloIstituzionale;
                     StrutturaOperatore = defIncarico.codStruttura;
                     // The cache files are written only when both values are non-blank, so a
                     // partial result is never saved.
                     if (!string.IsNullOrWhiteSpace(RuoloIstituzionaleOperatore) && !string.IsNullOrWhiteSpace(StrutturaOperatore))
                     {
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(Utility.AppPath(), string.Format("{0}{1}_ruolo.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore)), RuoloIstituzionaleOperatore);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(Utility.AppPath(), string.Format("{0}{1}_struttura.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore)), StrutturaOperatore);
+                        SalvaDatiOperatoreSuFile(RuoloIstituzionaleOperatore, StrutturaOperatore);
                     }
                 }
             }
             catch (Exception)
             {
-                if (new FileInfo(Path.Combine(Utility.AppPath(), string.Format("{0}{1}_ruolo.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore))).Exists)
-                {
-                    RuoloIstituzionaleOperatore = File.ReadAllText(Path.Combine(Utility.AppPath(), string.Format("{0}{1}_ruolo.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore)));
-                }
-                if (new FileInfo(Path.Combine(Utility.AppPath(), string.Format("{0}{1}_struttura.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore))).Exists)
-                {
-                    StrutturaOperatore = File.ReadAllText(Path.Combine(Utility.AppPath(), string.Format("{0}{1}_struttura.tmp", "NORVATEC\\SIST\\", CodiceFiscaleOperatore)));
-                }
+                CaricaDatiOperatoreDaFile();
             }
         }
 
@@ -282,6 +280,38 @@
         }
 
         /// <summary>
+        /// Chooses which of the operator's assignments the requests carry and saves it in the
+        /// cache files, so later sessions use it too. The assignment must be one the service
+        /// lists for the operator. Otherwise the method throws and nothing changes.
+        /// </summary>
+        public void SelezionaIncaricoOperatore(string codStruttura, string codRuoloIstituzionale = RuoloIstituzionalePredefinito)
+        {
+            if (string.IsNullOrWhiteSpace(codStruttura))
+                throw new ArgumentException("Codice struttura non specificato", "codStruttura");
+            if (string.IsNullOrWhiteSpace(codRuoloIstituzionale))
+                throw new ArgumentException("Codice ruolo istituzionale non specificato", "codRuoloIstituzionale");
+
+            // The service can answer without a list, which here means no assignments.
+            IEnumerable<incarico> incarichi = (IEnumerable<incarico>)GetRuoliStruttureOperatore() ?? Enumerable.Empty<incarico>();
+            List<incarico> incarichiDelRuolo = incarichi.Where(r => r.codRuoloIstituzionale == codRuoloIstituzionale).ToList();
+
+            if (!incarichiDelRuolo.Any(r => r.codStruttura == codStruttura))
+            {
+                string strutture = string.Join(", ", incarichiDelRuolo.Select(r => r.codStruttura).Distinct());
+                throw new Exception(string.Format("Incarico non trovato per la struttura {0} con ruolo {1}. Strutture disponibili: {2}",
+                    codStruttura, codRuoloIstituzionale, string.IsNullOrEmpty(strutture) ? "nessuna" : strutture));
+            }
+
+            // The old structure is removed first. If saving stops halfway, the new role is never
+            // left beside the old structure, and a new session asks the service again.
+            File.Delete(PercorsoFileOperatore(SuffissoFileStruttura));
+            SalvaDatiOperatoreSuFile(codRuoloIstituzionale, codStruttura);
+
+            RuoloIstituzionaleOperatore = codRuoloIstituzionale;
+            StrutturaOperatore = codStruttura;
+        }
+
+        /// <summary>
         /// TLS callback that accepts any certificate without policy errors. Otherwise it accepts
         /// only one whose hash matches CertificatoDiServizio, so null on either side means
         /// rejection.
@@ -296,8 +326,44 @@
         }
 
         /// <summary>
+        /// Full path of the current operator's cache file with the given ending.
+        /// </summary>
+        private string PercorsoFileOperatore(string suffisso)
+        {
+            return Path.Combine(Utility.AppPath(), string.Format("{0}{1}{2}", "NORVATEC\\SIST\\", CodiceFiscaleOperatore, suffisso));
+        }
+
+        /// <summary>
+        /// Reads role and structure from the cache files. A value whose file is missing is left
+        /// as it is.
+        /// </summary>
+        private void CaricaDatiOperatoreDaFile()
+        {
+            string fileRuolo = PercorsoFileOperatore(SuffissoFileRuolo);
+            if (new FileInfo(fileRuolo).Exists)
+            {
+                RuoloIstituzionaleOperatore = File.ReadAllText(fileRuolo);
+            }
+            string fileStruttura = PercorsoFileOperatore(SuffissoFileStruttura);
+            if (new FileInfo(fileStruttura).Exists)
+            {
+                StrutturaOperatore = File.ReadAllText(fileStruttura);
+            }
+        }
+
+        /// <summary>
+        /// Writes role and structure to the cache files, role first.
+        /// </summary>
+        private void SalvaDatiOperatoreSuFile(string codRuoloIstituzionale, string codStruttura)
+        {
+            File.WriteAllText(PercorsoFileOperatore(SuffissoFileRuolo), codRuoloIstituzionale);
+            File.WriteAllText(PercorsoFileOperatore(SuffissoFileStruttura), codStruttura);
+        }
+
+        /// <summary>
         /// Copies the operator's tax code, structure and role onto any object with those members,
-        /// resolved at run time through dynamic.
+        /// resolved at run time through dynamic. An assignment chosen with
+        /// SelezionaIncaricoOperatore has both values set, so it is copied without a new load.
         /// </summary>
         internal void GetDatiOperatore<T>(ref T operatore)
         {
